The equipment properties command can only be used by someone sitting at the screen. It ignores whatever parameters it is given, puts up a message box on success or when no BIM 360 model is open, and returns 0 however the run ended. Scripts therefore stall on a dialog and cannot tell success from a silent stop.

Let callers pass "-quiet", in any letter case. Such a run shows neither of the command's message boxes and returns 0 on completion, or a distinct non-zero number for each reason it stopped. Runs without it must behave exactly as today.

Execute receives a parameter array and does nothing with it. It calls AddEquipmentPropertiesToBim360Model, which returns void, and then returns 0; the comment beside that line even says the 0 comes back whether or not properties were added. So the information about how a run went is lost twice: the worker method never reports it, and the entry point always returns a fixed 0.

The only feedback is on screen. With no BIM 360 model open there is a warning box, and after the integration there is an information box. Both are probably modal, so a caller driving the command from a script has to wait for a person to press OK. Between those two cases lie the quiet failures: a document whose own name is not a BIM 360 one and that holds several models, or a remote model that is not published and synchronized. Those end with no box and the same 0.

The need is therefore two things that belong together. Suppressing the boxes alone would make the command worse for automation, because the box is currently the only sign of success. Returning a meaningful number alone would still leave the run stuck behind a dialog. One parameter that switches both gives a script what it needs, and Execute already has the channel for it in its string parameters.

I want the behaviour to be opt-in. A host or an existing caller may read a non-zero result from Execute as a failure, and today it always gets 0. If I returned the real outcome in every run, a user clicking the command with nothing suitable open could start triggering whatever the host does with a non-zero value. So Execute computes the outcome in all cases but hands it back only when the quiet parameter is present, and otherwise still returns 0.

For the outcome itself a plain bool would be the smallest choice, but it would merge situations that a script handles differently. An unpublished or unsynchronized model may be worth retrying later; a document that yields no single BIM 360 resource is not. I settle on a small private enum with fixed values: 0 for a completed run, 1 for no BIM 360 model open, 2 for no resource found, 3 for no account, 4 for a model that is not ready. The numbers are written out explicitly because scripts will depend on them, so reordering the members later must not shift them.

Another route would be to show additional message boxes for the silent stops. That helps a person, not a script, and it needs new localized texts, which live in the resources rather than here. It would also change what interactive users see. I leave the silent stops silent and let the quiet run report them through its result.

Take a concrete case: no BIM 360 model is open and a script calls Execute("-quiet"). Under the present lines HasAnyBim360ModelOpen is false, the else branch shows the warning box, and once it is dismissed the script gets 0, which looks like success. Under the new lines the same call skips the box, the method returns NoBim360ModelOpen, and Execute returns 1. Calling Execute() with no arguments in that state still shows the warning and still returns 0.

A second case: BIM 360 content is open, but the active document's own file name does not parse as a BIM 360 one and two models are loaded. The first TryParseBim360Uri fails, Models.Count is 2 rather than 1, and today the method simply falls out, giving 0 with nothing shown. With the quiet parameter the fall-through reaches a return of NoBim360Resource, so the caller gets 2. The same value covers a single loaded model whose file name does not parse either, and a null ResourceInfo, since in all of these there is no resource to work from.

Recognising the parameter needs a little care. Since the array is ignored today, even a null array passes through Execute harmlessly, so the check has to test for null before searching it. I compare with OrdinalIgnoreCase so that "-QUIET" works as well as "-quiet", and I look at every element rather than only the first, so its position does not matter. Any other string is still ignored, as now; rejecting unknown parameters would break callers who pass something harmless.

In the worker methods I keep the nesting as it is and let each level end with its own return. The success path returns Completed after the box, or without it in a quiet run; falling out of the readiness check returns ModelNotReady, falling out of the account check returns NoAccount, and a null resource falls to the last return. That keeps each reason next to the condition that causes it, and the order of the checks is untouched. The wait and arrow cursor calls also stay for both kinds of run, since they block nothing.

Completed deserves an honest definition. The call to AddBIM360PropertiesToModel is made without using any result, so the command knows that the integration ran to its end, not how many items received properties. I word the enum comment that way rather than claiming that properties were added. An exception from the lookup or the integration still propagates as it does now; turning exceptions into numbers would hide their detail and is a separate decision.

There is one limit to keep in mind. The quiet parameter governs the two boxes that this command shows itself. If RestUtility or BIM360FieldIntegrator opens a dialog of its own, for instance around signing in, that would still appear, and this has to be checked before anyone relies on the command in a fully unattended job. The comments that describe the behaviour need to follow too: the header should mention the parameter, and the remark on Execute's return value stops being true as written.

Tests should pin both sides of the switch. Without the parameter, and with a null array or an unrelated string, each situation must return 0 and show the boxes it shows today. With it, in either letter case and in any position, no box of this command may appear, and the results must be exactly 1 with no BIM 360 model open, 2 with two loaded models and an unparseable document name, 4 for an unpublished or unsynchronized model, and 0 after the integration has run. The numeric values are worth asserting literally, since they are what a script compares against.

@@ -3,7 +3,8 @@
  * a BIM 360 resource from the active document's file name, or else from its single loaded model.
  * It picks the matching BIM 360 account and checks that the remote model is published and
  * synchronized. It then hands the work to BIM360FieldIntegrator and reports success in a message
- * box. When no BIM 360 model is open, it shows a warning instead.
+ * box. When no BIM 360 model is open, it shows a warning instead. Passing "-quiet" to Execute
+ * suppresses both message boxes and makes the return value tell how the run ended.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,29 @@
   [Strings("Bim360.Feature.Plugin.name")]
   public class Bim360EquipmentPropertiesCommand : AddInPlugin
   {
+    /// <summary>
+    /// Parameter that runs the command without message boxes and makes Execute return the outcome
+    /// </summary>
+    private const string QuietParameter = "-quiet";
+
+    /// <summary>
+    /// How a run of the command ended. Execute returns these values in a quiet run, so the
+    /// numbers must stay stable.
+    /// </summary>
+    private enum RunOutcome
+    {
+      // The equipment integration ran to its end.
+      Completed = 0,
+      // No BIM 360 model is open.
+      NoBim360ModelOpen = 1,
+      // Neither the document nor a single loaded model gives a BIM 360 resource.
+      NoBim360Resource = 2,
+      // There is no BIM 360 account to work with.
+      NoAccount = 3,
+      // The remote model was not found, or is unpublished or unsynchronized.
+      ModelNotReady = 4
+    }
+
     /// <summary>
     /// Class constructor
     /// </summary>
@@ -55,26 +79,40 @@
     /// <summary>
     /// Called by Pelvotor to execute the plugin
     /// </summary>
-    /// <param name="parameters">A list of string parameters</param>
-    /// <returns></returns>
+    /// <param name="parameters">A list of string parameters; "-quiet" suppresses the message boxes</param>
+    /// <returns>The outcome of the run when "-quiet" is given, otherwise always 0</returns>
     public override int Execute(params string[] parameters)
     {
-      AddEquipmentPropertiesToBim360Model();
-      // Returns 0 whether or not properties were added.
-      return 0;
+      bool quiet = IsQuiet(parameters);
+      RunOutcome outcome = AddEquipmentPropertiesToBim360Model(quiet);
+      // Without the quiet parameter, returns 0 whether or not properties were added.
+      return quiet ? (int)outcome : 0;
+    }
+
+    /// <summary>
+    /// Determines whether the quiet parameter is among the given parameters
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <returns></returns>
+    private static bool IsQuiet(string[] parameters)
+    {
+      return parameters != null &&
+        parameters.Any(p => string.Equals(p, QuietParameter, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Adds equipment properties to the open BIM 360 model
     /// </summary>
-    private void AddEquipmentPropertiesToBim360Model()
+    /// <param name="quiet">True to show no message boxes</param>
+    /// <returns>How the run ended</returns>
+    private RunOutcome AddEquipmentPropertiesToBim360Model(bool quiet)
     {
       if (Autodesk.Pelvotor.Api.Application.Bim360.HasAnyBim360ModelOpen)
       {
         String filepath = Autodesk.Pelvotor.Api.Application.ActiveDocument.CurrentFileName;
         if (Autodesk.Pelvotor.Api.Application.Bim360.TryParseBim360Uri(filepath, out ResourceInfo remote_model))
         {
-          AddEquipmentProperties(remote_model);
+          return AddEquipmentProperties(remote_model, quiet);
         }
         else if (Autodesk.Pelvotor.Api.Application.ActiveDocument.Models.Count == 1)
         {
@@ -83,15 +121,22 @@
           String filepath2 = Autodesk.Pelvotor.Api.Application.ActiveDocument.Models.First.FileName;
           if (Autodesk.Pelvotor.Api.Application.Bim360.TryParseBim360Uri(filepath2, out ResourceInfo remote_model2))
           {
-            AddEquipmentProperties(remote_model2);
+            return AddEquipmentProperties(remote_model2, quiet);
           }
         }
+
+        return RunOutcome.NoBim360Resource;
       }
       else
       {
-        string strCaption = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Caption");
-        Autodesk.Pelvotor.Gui.NWMessageBox.Show(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Workflow_Error_Message"),
-          strCaption, DialogButtons.OK, Pelvotor.Gui.NWMessageBox.Icon.Warning);
+        if (!quiet)
+        {
+          string strCaption = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Caption");
+          Autodesk.Pelvotor.Gui.NWMessageBox.Show(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Workflow_Error_Message"),
+            strCaption, DialogButtons.OK, Pelvotor.Gui.NWMessageBox.Icon.Warning);
+        }
+
+        return RunOutcome.NoBim360ModelOpen;
       }
     }
 
@@ -99,7 +144,9 @@
     /// Adds equipment properties for the given BIM 360 resource
     /// </summary>
     /// <param name="resourceInfo"></param>
-    private void AddEquipmentProperties(ResourceInfo resourceInfo)
+    /// <param name="quiet">True to show no message box on success</param>
+    /// <returns>How the run ended</returns>
+    private RunOutcome AddEquipmentProperties(ResourceInfo resourceInfo, bool quiet)
     {
       if (resourceInfo != null)
       {
@@ -121,7 +168,7 @@
 
           var v2ModelInfo = RestUtility.GetV2ModelInfo(account, resourceInfo.Id, resourceInfo.VersionId);
           // A null lookup result, or a model that is unpublished or unsynchronized, ends the
-          // command silently with no message.
+          // command silently with no message; only the returned outcome tells.
           if (v2ModelInfo != null && v2ModelInfo.IsPublished && v2ModelInfo.IsSynchronized)
           {
             // The wait cursor covers the integration, which runs synchronously on this thread.
@@ -130,13 +177,23 @@
             integrator.AddBIM360PropertiesToModel(account, v2ModelInfo);
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
 
-            string strCaption = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Caption");
-            Autodesk.Pelvotor.Gui.NWMessageBox.Show(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Properties_Success_Message"),
-              strCaption, DialogButtons.OK, Gui.NWMessageBox.Icon.Information);
+            if (!quiet)
+            {
+              string strCaption = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Caption");
+              Autodesk.Pelvotor.Gui.NWMessageBox.Show(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Bim360Equipment_Properties_Success_Message"),
+                strCaption, DialogButtons.OK, Gui.NWMessageBox.Icon.Information);
+            }
 
+            return RunOutcome.Completed;
           }
+
+          return RunOutcome.ModelNotReady;
         }
+
+        return RunOutcome.NoAccount;
       }
+
+      return RunOutcome.NoBim360Resource;
     }
   }
 }
